The MRC source list is always ordered by variable number, and every entry starts with that number. Someone who knows a sensor by name but not by number has to read down the list, and typing the first letter of the name finds nothing. Let the user switch the list between number order and name order from the source box itself, with the name leading each entry in name order. Number order stays the default, with today's labels. Switching must keep the entry that is shown and must not alter the configured source or its changed state.

The source list has one order today. BuildSourceList sorts with VarComparer, which compares Id, and then formats each label as "{0:000} - {1}", so the number comes first. That suits someone working from a table of variable numbers. It does not suit someone who knows only that they want the oil temperature, because neither the order nor the start of the label helps them.

The label matters as much as the order. combSource is a DropDownList, and in that style typing a character jumps to an entry whose text begins with it. With every entry beginning with a digit, a letter matches nothing. If I sorted by name but kept the number in front, the list would be easier to read but still deaf to the keyboard, and the leading numbers would look shuffled. So the name order needs its own label format, with the name first and the number after it.

Take two variables, Id 7 named "Oil temperature" and Id 12 named "Battery voltage". Under the present lines the list reads "007 - Oil temperature" and then "012 - Battery voltage", and typing B does nothing useful. In the new name order it reads "Battery voltage - 012" and then "Oil temperature - 007", and typing B lands on the first. In number order the same two entries come out exactly as they do now, since the comparer and the format string for that branch are the existing ones.

Where to put the switch is the main design question. The row is already full: combSource sits at 230 with a width of 167, and the advanced-mode checkbox takes the space to its right. Another checkbox or a filter box would mean a taller or wider control, and that could disturb whatever form hosts it. A context menu on combSource costs no layout at all and belongs to the list it reorders. The price is that it is less easy to discover than a visible control, which I accept for a convenience with a sensible default.

I prefer two menu items, "Sort by number" and "Sort by name", with a check on the active one, over a single toggling item. Two items tell the user what the present order is as well as what the alternative is. The checked state of mnuSortByName also serves as the state itself, so there is no separate field that could drift away from what the menu shows.

The name comparison uses the current culture and ignores case, because the result is read by a person and not stored. Names are not guaranteed to be unique, and List.Sort is not stable, so two variables with the same name could swap places between rebuilds. Falling back to Id when the names compare equal makes the order fixed. Two entries both named "Speed", with Ids 3 and 9, always list 3 first.

Reselecting after the rebuild needs some care. The obvious route is UpdateSourceListKeepingSelection, which the advanced-mode checkbox already uses. It ends by assigning Source.InitialValue, though, and on a DirtyValue that probably makes the current value the new baseline. If so, a source that the user has just picked and not yet saved would stop counting as a change merely because the list was sorted differently. Sorting is a matter of display and should have no say in that.

So the reorder gets its own method, ReorderSourceList, which reads Source and never writes to it. It notes the variable to show, rebuilds the list, and sets AdvancedItem and SelectedValue on the combo box directly. No property is assigned, so neither the value nor its baseline can move. I leave the checkbox path as it is. Whether its use of InitialValue is right is a separate question, and answering it here would mix two purposes.

There is a second trap when no source has been chosen yet. Rebinding a combo box normally moves the selection to the first entry, and the first entry differs between the two orders. The option handler takes the visible source entry when Source.Value is null, so a reorder that let the selection slide would quietly change which variable gets configured. With the two variables above, the box would go from showing Id 7 to showing Id 12. That is why the method falls back to combSource.SelectedValue when Source.Value is null, and puts that same variable back afterwards.

If neither a source nor a selection exists, for example because the list is empty, there is nothing to restore and the method skips the assignment. That check is needed in its own right, since looking up a null key in a bound list is not something I want to rely on.

Clicking the item that is already checked should do nothing. The handler compares the requested order with the current one and returns early when they match, which avoids scanning the variables again for an identical list. Otherwise it moves the check mark from one item to the other before rebuilding, because BuildSourceList reads mnuSortByName.Checked. The order therefore also holds when the list is rebuilt for other reasons, such as the advanced-mode checkbox being toggled.

The menu has to exist before the first call to BuildSourceList, so I create it in InitializeComponent along with the other controls. A ContextMenuStrip is a component and not a child control, so it is not cleaned up with the Controls collection. I give it the components container as its owner, which is the usual arrangement for such parts and means that the container has to be created there too. The number item starts checked, so a fresh control opens in today's order.

I do not remember the choice between sessions. That would need a setting stored somewhere outside this control, and the order is quick to pick again. Two comments do need attention: the description at the top says what triggers a rebuild and would be incomplete, and the one in BuildSourceList gives "007 - " as the label for Id 7, which holds only in number order from now on.

A test should pin down a few things. A new control lists by number with the present labels. Choosing the name order gives name-first labels sorted without regard to case, with equal names in Id order. After a switch in either direction the same variable is selected, both with a source set and with Source.Value still null, and in the second case it stays null. Most importantly, a source committed by the user before the switch still counts as changed after it, and no ValueChanged is raised by the switch.

@@ -5,7 +5,8 @@
  * while events are suspended. When the user commits a choice in a combo box, the handler writes
  * the property's Value, and ValueChanged forwards to the base OnConfigurationChanged. The source
  * list is filtered by visibility and by the advanced-mode checkbox, and it is rebuilt whenever
- * that checkbox or the initial source changes.
+ * that checkbox, the initial source or the sort order changes. The sort order, by number or by
+ * name, is chosen from the context menu of the source combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Sorts variables by name, ignoring case. Variables with equal names follow their Ids, so
+        /// that the order is the same on every rebuild.
+        /// </summary>
+        private class VarNameComparer : IComparer<ISensorVariable>
+        {
+            public int Compare(ISensorVariable x, ISensorVariable y)
+            {
+                int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = x.Id.CompareTo(y.Id);
+                }
+                return result;
+            }
+        }
+
         private IContainer components;
+        private ContextMenuStrip mnuSourceOrder;
+        private ToolStripMenuItem mnuSortByNumber;
+        private ToolStripMenuItem mnuSortByName;
         private CaldeviaExpandableGroupBox caldeviaExpandableGroupBox1;
         private CaldeviaAdvancedComboBox combSource;
         private CaldeviaAdvancedComboBox combOption;
@@ -96,17 +117,29 @@
                 }
             }
 
-            vars.Sort(new VarComparer());
+            // The label starts with whatever the list is sorted by, so that typing in the combo
+            // box finds entries by number or by name. For example, Id 7 gets a label of "007 - "
+            // followed by its name in number order, and its name followed by " - 007" in name order.
+            string labelFormat;
+            if (mnuSortByName.Checked)
+            {
+                vars.Sort(new VarNameComparer());
+                labelFormat = "{1} - {0:000}";
+            }
+            else
+            {
+                vars.Sort(new VarComparer());
+                labelFormat = "{0:000} - {1}";
+            }
 
             // Each entry is keyed by its variable. The ContainsKey check skips duplicates, which
-            // would otherwise make Add throw. For example, Id 7 gets a label of "007 - " followed
-            // by its name.
+            // would otherwise make Add throw.
             Dictionary<ISensorVariable, string> dataSource = new Dictionary<ISensorVariable, string>(vars.Count);
             foreach(ISensorVariable var in vars)
             {
                 if (!dataSource.ContainsKey(var))
                 {
-                    string msg = String.Format("{0:000} - {1}", var.Id, var.Name);
+                    string msg = String.Format(labelFormat, var.Id, var.Name);
                     dataSource.Add(var, msg);
                 }
             }
@@ -258,6 +291,21 @@
             UpdateSourceListKeepingSelection();
         }
 
+        /// <summary>
+        /// Handles both items of the sort order menu. Choosing the order already in use does
+        /// nothing.
+        /// </summary>
+        private void OnSourceOrderClick(object sender, EventArgs e)
+        {
+            bool byName = (sender == mnuSortByName);
+            if (byName != mnuSortByName.Checked)
+            {
+                mnuSortByName.Checked = byName;
+                mnuSortByNumber.Checked = !byName;
+                ReorderSourceList();
+            }
+        }
+
         private void ToggleView(int option)
         {
             // Option 0 hides the source label, the source combo box and the checkbox. Options 1
@@ -279,6 +327,30 @@
             Source.InitialValue = currentVariable;
         }
 
+        /// <summary>
+        /// Rebuilds the list in the chosen order and re-selects the entry that was shown. Source is
+        /// only read here, because sorting must not affect its value or its changed state.
+        /// </summary>
+        private void ReorderSourceList()
+        {
+            // Before a source is chosen, OnOptionChanged takes the visible entry, so that entry
+            // has to stay selected in the new order.
+            ISensorVariable shownVariable = Source.Value;
+            if (shownVariable == null)
+            {
+                shownVariable = combSource.SelectedValue as ISensorVariable;
+            }
+
+            base.SuspendEvents();
+            BuildSourceList();
+            if (shownVariable != null)
+            {
+                combSource.AdvancedItem = shownVariable;
+                combSource.SelectedValue = shownVariable;
+            }
+            base.ResumeEvents();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -300,8 +372,31 @@
             this.combOption = new CaldeviaAdvancedComboBox();
             this.lblSource = new CaldeviaLabel();
             this.lblOption = new CaldeviaLabel();
+            this.components = new Container();
+            this.mnuSourceOrder = new ContextMenuStrip(this.components);
+            this.mnuSortByNumber = new ToolStripMenuItem();
+            this.mnuSortByName = new ToolStripMenuItem();
             this.caldeviaExpandableGroupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuSourceOrder
+            // 
+            this.mnuSourceOrder.Items.Add(this.mnuSortByNumber);
+            this.mnuSourceOrder.Items.Add(this.mnuSortByName);
+            this.mnuSourceOrder.Name = "mnuSourceOrder";
+            // 
+            // mnuSortByNumber
+            // 
+            this.mnuSortByNumber.Checked = true;
+            this.mnuSortByNumber.Name = "mnuSortByNumber";
+            this.mnuSortByNumber.Text = "Sort by number";
+            this.mnuSortByNumber.Click += new EventHandler(this.OnSourceOrderClick);
+            // 
+            // mnuSortByName
+            // 
+            this.mnuSortByName.Name = "mnuSortByName";
+            this.mnuSortByName.Text = "Sort by name";
+            this.mnuSortByName.Click += new EventHandler(this.OnSourceOrderClick);
             // 
             // caldeviaExpandableGroupBox1
             // 
@@ -340,6 +435,7 @@
             this.combSource.AdvancedItem = "Advanced";
             this.combSource.AdvancedToolTipText = "Format selected in advanced mode. Click to change";
             this.combSource.BackColor = Color.White;
+            this.combSource.ContextMenuStrip = this.mnuSourceOrder;
             this.combSource.DefaultIndex = 0;
             this.combSource.DropDownStyle = ComboBoxStyle.DropDownList;
             this.combSource.Font = new Font("Arial", 9F);
